The weapon cards describe each weapon only in adjectives. A player choosing a loadout cannot see how many body or head hits down an unarmoured target, how far that holds, how fast the weapon fires, or what its magazine and reload are. The crossbow's sentence even quotes a fixed hit count that ignores distance. Show these figures in Portuguese beneath each existing description, with reach for melee weapons and blast radius where there is one. They must always agree with the weapon table. Reword the crossbow sentence; keep the other descriptions, and combat itself, unchanged.

WeaponBlurb is the only text a player gets about a weapon, and today it is a switch that returns one sentence per id. The sentences give flavour: id 0 is "cadência altíssima, melhor de perto", id 1 is good at any distance, id 5 is quick and reliable. None of them lets a player weigh one weapon against another, although every number needed is already in the table that BuildWeapons fills.

One sentence that does try to be quantitative shows why prose is the wrong home for it. Case 3 says the bolts drop with distance and that two to the body down a target. That count is typed by hand and has no distance attached, while Falloff lowers damage past rangeFull for any entry with minMul below 1. The crossbow's entry probably has such a multiplier, so two hits would not be enough at the far end. Even if it were right today, the next balance pass could make it wrong without anyone noticing.

So the figures have to be computed from WDef. The combat code multiplies dmg by headMul for a head hit and then by Falloff at the hit's distance; both the firing code and the projectile code do this. I put the same product in ShotDamage, with pellets as an extra factor, and let ShotsToDown divide full health by it and round up. Because it calls Falloff itself, the card cannot drift from the curve the combat code uses.

A hit count alone is only half useful, because the interesting question is how far it holds. That is the inverse of Falloff: given the multiplier a count can tolerate, find the distance. FalloffReach does that next to the forward function. The worked example in the Falloff comment checks it nicely: with 28, 70 and 0.65, distance 49 gives 0.825, and going back, (1 - 0.825) / (1 - 0.65) is 0.5, which lands halfway between 28 and 70, at 49 again.

The edges of that inverse matter. A multiplier of 1 or more means the count has no slack, so the answer is rangeFull. A multiplier at or below minMul is satisfied everywhere, so the answer is infinity. Only what lies strictly between reaches the division, and there minMul is below 1, so the denominator is positive. The infinite case never gets printed, because HitFigures adds distances only when the count at rangeEnd is higher than the count at zero.

Take the Varinha entry: dmg 17, headMul 1.6, interval 0.068, mag 36, reload 1.8, ranges 12 and 35, minMul 0.55. Today WeaponBlurb(0) gives just "Rajada de faíscas: cadência altíssima, melhor de perto." With the new code, six hits make 102 at close range, so six is the near count. Those six tolerate a multiplier of about 0.980, which the curve reaches at about 13.0. At 35 each hit is worth 9.35, so eleven are needed. A head hit is 27.2, so four.

The card for id 0 therefore keeps its sentence and gains two lines: "Corpo: 6 tiros até 13 m, 11 a 35 m · Cabeça: 4" and "882/min · Pente 36 · Recarga 1,8 s". That tells a player exactly what "melhor de perto" means. The middle of the band is left out on purpose: between 13 and 35 the count climbs step by step, and listing every step would bury the two ends that matter.

Rounding needs care because some products land exactly on full health. A tiny float error could turn an exact four into a five, or a reach of 16 into 15. ShotsToDown subtracts a thousandth before rounding up, and the printed reach adds a hundredth before rounding down. Both margins are far smaller than anything a player could perceive, and the reach is still rounded towards the cautious side.

Not every weapon fits the same line. Melee entries have equal ranges, so their useful number is reach, and HandlingFigures prints rangeFull for them and stops before magazine and reload. A shell loader has its own shellTime and a reload of 0, so printing reload would claim an instant refill; it shows the time per shell instead. A splash radius appears only when it is above 0. The head count appears only when it beats the body count, so weapons with no head bonus do not carry a redundant number.

Full health is currently the bare 100 that Soldier.hp starts from. The figures need the same value, so I name it FullHp inside Soldier and initialise hp from it. It is a constant, which also means the static tables can use it without any worry about initialisation order. Respawn code elsewhere probably writes its own 100, and that is worth checking if the value is ever changed. Armour is ignored, and pellets are all assumed to hit, so the shotgun figures are a best case.

I considered writing the numbers into the sentences by hand, which would need the least code, but that is precisely the flaw in case 3 repeated many times over. I also considered formatting in the HUD. The table, the curve and the text all sit together here, though, and WeaponBlurb already feeds the card, so extending its result leaves its callers alone.

The HUD asks for this text while drawing, so I do not want to rebuild strings on each call. WeaponCards is filled once, just after Weapons, and WeaponBlurb becomes a lookup. Ids outside the table get only the fallback sentence they get today: the switch moves as it stands into WeaponTagline, apart from case 3, and its comment about id 6 and unmatched ids stays true there.

One thing to look at on screen is the fit. The card draws the text through Gui.ParaFit in an area 70 high at size 12, and the result now has at least three lines. ParaFit probably shrinks text that does not fit, but I would check the longest card at the smallest supported resolution. I keep the labels short for that reason. Decimals use a comma, built from whole tenths, so the output does not depend on the machine's culture.

A test should pin the full text for id 0, since it covers the near count, the reach, the far count and the head count in one string. It should also check that FalloffReach undoes Falloff inside the band, that an id of -1 still yields only the silent-strike sentence, and that for each weapon whose counts differ, the near count holds at the printed distance according to ShotsToDown. That last check guards against the card and the table parting ways when someone retunes an entry. These members are private, so the test needs whatever access route the test project already uses.

@@ -3,7 +3,8 @@
  * classes. BuildWeapons fills the static Weapons array once, when the type is initialized. W reads
  * entries from it with a clamped id, and BuildSlotOrder derives the number-key cycling order from
  * each entry's slot. Falloff turns a weapon's range fields into a damage multiplier for a given
- * distance. Bot keeps AI tuning that Setup derives from a skill value, plus per-life state that
+ * distance, and the figures on each weapon card are worked out from the same table and curve.
+ * Bot keeps AI tuning that Setup derives from a skill value, plus per-life state that
  * Reset clears. Soldier computes eye, head and body heights from its crouch blend and lean, and
  * keeps per-weapon ammo in arrays indexed by weapon id.
  */
@@ -66,7 +67,9 @@
             /// <summary>
             /// Falloff reads rangeFull, rangeEnd and minMul together. Damage is full up to
             /// rangeFull and falls linearly to minMul at rangeEnd. Melee entries set both ranges to
-            /// the same value with minMul 1, so distance never lowers their damage.
+            /// the same value with minMul 1, so distance never lowers their damage, and the weapon
+            /// card prints that value as their reach. FalloffReach reads the three fields the other
+            /// way round, from a multiplier to a distance.
             /// </summary>
             public float rangeFull = 25f;
             public float rangeEnd = 60f;
@@ -76,7 +79,8 @@
             /// </summary>
             public float projSpeed;
             /// <summary>
-            /// Only the Lança-Runas sets a splash radius (4.2).
+            /// Only the Lança-Runas sets a splash radius (4.2). The weapon card prints it whenever
+            /// it is above 0.
             /// </summary>
             public float splash;
             public Color metal;
@@ -103,6 +107,43 @@
             /// holds the key for each group.
             /// </summary>
             public int slot = 1;
+
+            // números da ficha da arma (derivados dos campos acima)
+            public bool IsMelee { get { return kind == WKind.Melee; } }
+
+            /// <summary>
+            /// Shots or swings per minute when the attack is repeated as fast as interval allows.
+            /// Reloads are not counted.
+            /// </summary>
+            public int PerMinute { get { return Mathf.RoundToInt(60f / Mathf.Max(0.01f, interval)); } }
+
+            /// <summary>
+            /// Damage of one attack at a distance, with every pellet landing on the same part of
+            /// the target. Uses Falloff, so it follows the same curve as the damage itself.
+            /// </summary>
+            public float ShotDamage(float dist, bool head)
+            {
+                return dmg * pellets * (head ? headMul : 1f) * Falloff(this, dist);
+            }
+
+            /// <summary>
+            /// Attacks needed to take an unarmoured soldier from full health to zero. The small
+            /// margin keeps an exact result, such as 4 hits of 25, from rounding up to one more.
+            /// </summary>
+            public int ShotsToDown(float dist, bool head)
+            {
+                float per = Mathf.Max(0.01f, ShotDamage(dist, head));
+                return Mathf.Max(1, Mathf.CeilToInt(Soldier.FullHp / per - 0.001f));
+            }
+
+            /// <summary>
+            /// Farthest distance at which this many body hits still down an unarmoured soldier.
+            /// Infinite when they do so even at the weapon's lowest damage.
+            /// </summary>
+            public float ReachFor(int shots)
+            {
+                return FalloffReach(this, Soldier.FullHp / Mathf.Max(0.01f, dmg * pellets * shots));
+            }
         }
 
         /// <summary>
@@ -292,6 +333,8 @@
             // Each entry's position equals its id. Shotgun-kind entries set reload to 0 or a
             // positive value depending on whether they load by shell. The H arguments are passed
             // through as written.
+            // The damage, range, interval, magazine and reload numbers also reach the player as
+            // text: BuildWeaponCards prints them, so retuning an entry here updates its card too.
             return new[]
             {
                 // 0 — Varinha Faísca: auto, pistola-metralhadora médio alcance (reforçada)
@@ -322,6 +365,24 @@
         private static readonly WDef[] Weapons = BuildWeapons();
 
         /// <summary>
+        /// Finished card text per weapon id. Filled from Weapons during type initialization, so it
+        /// has to stay below that field. The HUD can then read it on every draw without building
+        /// strings.
+        /// </summary>
+        private static readonly string[] WeaponCards = BuildWeaponCards();
+
+        /// <summary>
+        /// Each card is the weapon's sentence, then a line about hits, then a line about handling.
+        /// </summary>
+        private static string[] BuildWeaponCards()
+        {
+            var cards = new string[Weapons.Length];
+            for (int i = 0; i < cards.Length; i++)
+                cards[i] = WeaponTagline(i) + "\n" + HitFigures(Weapons[i]) + "\n" + HandlingFigures(Weapons[i]);
+            return cards;
+        }
+
+        /// <summary>
         /// Clamps the id into the table, so an out-of-range id returns the first or last entry
         /// instead of throwing. For example, -3 returns entry 0.
         /// </summary>
@@ -357,8 +418,64 @@
                 for (int i = 0; i < WeaponCount; i++) if (Weapons[i].slot == s) l.Add(i);
             return l.ToArray();
         }
-        // enciclopédia enxuta de armas
+        // ficha da arma: frase + números tirados da tabela
+        /// <summary>
+        /// An id outside the table has no figures and gets only the sentence.
+        /// </summary>
         private static string WeaponBlurb(int id)
+        {
+            if (id < 0 || id >= WeaponCards.Length) return WeaponTagline(id);
+            return WeaponCards[id];
+        }
+
+        /// <summary>
+        /// Body hits needed up close and how far that count holds, then the count at rangeEnd when
+        /// distance raises it. The head count is added only when it is lower than the body count.
+        /// Example: "Corpo: 6 tiros até 13 m, 11 a 35 m · Cabeça: 4".
+        /// </summary>
+        private static string HitFigures(WDef w)
+        {
+            int near = w.ShotsToDown(0f, false);
+            int far = w.ShotsToDown(w.rangeEnd, false);
+            int head = w.ShotsToDown(0f, true);
+            string s = "Corpo: " + near + (w.IsMelee ? " golpe" : " tiro") + (near == 1 ? "" : "s");
+            if (far > near)
+            {
+                // Rounded down so the card never promises more than the curve gives; the margin
+                // only absorbs float error on whole distances.
+                int reach = Mathf.FloorToInt(w.ReachFor(near) + 0.01f);
+                s += " até " + reach + " m, " + far + " a " + Mathf.RoundToInt(w.rangeEnd) + " m";
+            }
+            if (head < near) s += " · Cabeça: " + head;
+            return s;
+        }
+
+        /// <summary>
+        /// Rate of fire, magazine and reload, plus the blast radius if there is one. Melee weapons
+        /// show their reach and rate instead. A shell loader shows the time per shell.
+        /// </summary>
+        private static string HandlingFigures(WDef w)
+        {
+            string rate = w.PerMinute + "/min";
+            if (w.IsMelee) return "Alcance " + CardTenths(w.rangeFull) + " m · " + rate;
+            string s = rate + " · Pente " + w.mag + " · Recarga ";
+            if (w.shellLoad) s += CardTenths(w.shellTime) + " s por cartucho";
+            else s += CardTenths(w.reload) + " s";
+            if (w.splash > 0f) s += " · Área " + CardTenths(w.splash) + " m";
+            return s;
+        }
+
+        /// <summary>
+        /// One decimal with a comma, whatever the machine's culture is. Expects v of 0 or more.
+        /// </summary>
+        private static string CardTenths(float v)
+        {
+            int n = Mathf.RoundToInt(v * 10f);
+            return (n / 10) + "," + (n % 10);
+        }
+
+        // enciclopédia enxuta de armas (só a frase; os números vêm da tabela)
+        private static string WeaponTagline(int id)
         {
             // Id 6 (Adaga Sombria) has no case of its own and, like any unmatched id, returns the
             // default silent-strike text.
@@ -367,7 +484,7 @@
                 case 0: return "Rajada de faíscas: cadência altíssima, melhor de perto.";
                 case 1: return "Automático e preciso: bom em qualquer distância.";
                 case 2: return "Oito estilhaços de runa: devastadora no corpo a corpo.";
-                case 3: return "Virotes que caem com a distância: dois no corpo derrubam.";
+                case 3: return "Virotes que caem com a distância: poucos bastam para derrubar.";
                 case 4: return "Luneta de cristal: um tiro na cabeça derruba de qualquer lugar.";
                 case 5: return "Reserva rápida e confiável.";
                 case 7: return "Golpe largo que pega vários; F investe; botão direito bloqueia de frente.";
@@ -381,13 +498,27 @@
         /// <summary>
         /// Worked example for the Fuzil (28, 70, 0.65) at distance 49: (49 - 28) / 42 = 0.5, so the
         /// multiplier is Lerp(1, 0.65, 0.5) = 0.825. The Lerp line runs only when the distance lies
-        /// strictly between the two ranges.
+        /// strictly between the two ranges. FalloffReach is the inverse and has to change along
+        /// with this curve.
         /// </summary>
         private static float Falloff(WDef w, float dist)
         {
             if (dist <= w.rangeFull) return 1f;
             if (dist >= w.rangeEnd) return w.minMul;
             return Mathf.Lerp(1f, w.minMul, (dist - w.rangeFull) / Mathf.Max(0.01f, w.rangeEnd - w.rangeFull));
+        }
+
+        /// <summary>
+        /// Farthest distance at which Falloff still gives at least mul. For (28, 70, 0.65) and mul
+        /// 0.825 the result is 49. A mul of 1 or more returns rangeFull, and one that minMul already
+        /// satisfies returns infinity, because no distance lowers the damage that far.
+        /// </summary>
+        private static float FalloffReach(WDef w, float mul)
+        {
+            if (mul >= 1f) return w.rangeFull;
+            if (mul <= w.minMul) return float.PositiveInfinity;
+            // Here minMul < mul < 1, so the divisor is above 0.
+            return Mathf.Lerp(w.rangeFull, w.rangeEnd, (1f - mul) / (1f - w.minMul));
         }
 
         /// <summary>
@@ -639,7 +770,11 @@
 
             // vida
             public bool alive = true;
-            public float hp = 100f;
+            /// <summary>
+            /// Starting health, and the amount the weapon cards count hits against.
+            /// </summary>
+            public const float FullHp = 100f;
+            public float hp = FullHp;
             public float armor;
             public float spawnProtect;
             public float lastHurtT = -99f;
